When a stock-out order is repacked and its outbound notice is sent again, our end-parcel records keep the old picture. A box we already know keeps the weight and size from the first time, and a parcel taken out of the box still points at it as its parent. Sending a notice again should leave the boxes it names matching it: current weight and size, and no parent on parcels that are no longer in the notice. Missing measurements must not wipe stored ones, and parcels moved between boxes must end up under their new box.

The job of UpdateEndPackage is to make the end-parcel rows describe what was packed. It does that properly only once per box. When no row matches the box number, one is added through AddObject, and then the contained parcels get their ParentOrder. When a row does match, nothing happens to it: the code goes straight on to the loop over InboundMailDetails. So the second notice for a box never touches the stored weight or size of that box.

The linking half has the mirror problem. Each express number in the notice is looked up, and a matching row gets ParentOrder set to the box number. That only ever adds links. A parcel that was in the box last time and has since been taken out is absent from the details, so no line visits it, and its old ParentOrder survives. Anyone who lists the contents of a box by ParentOrder then sees a parcel that is not inside.

Take box BX1, first sent with parcels P1, P2 and P3 at weight 1500, then repacked without P3 at weight 1000. Under the present lines the second notice finds BX1, leaves its weight at 1500, sets ParentOrder on P1 and P2 again, and leaves P3 pointing at BX1. Under the new lines the weight becomes 1000, P1 and P2 are linked as before, and the ParentOrder of P3 is cleared to null. The published message is not involved; only the stored rows were out of step.

For the measurements I add an else branch beside the creation block that calls RefreshBoxMeasurements. I prefer that to one shared routine that writes the values for new and known boxes alike, because the two cases have different rules. A new row has nothing to lose and can take whatever the notice holds. A known row may already hold a good value, and a gap in the packing data should not destroy it.

That gap shows up as zero, so the refresh treats zero as "no value given". Weight is replaced only when the notice has a positive one. The three sides are replaced only when all three are positive. I considered updating each side separately, but the sides share one DimensionUnit, and a row that came from somewhere else might hold another unit. Mixing a new length with an old width could then give a box that never existed.

The units are written together with the numbers, and a difference in unit alone counts as a change. If a stored row says 2 with unit "kg" and the notice says 2000, the row becomes 2000 with "g". If the numbers and units already agree, the row is not touched and its ModifiedOn stays where it was. That keeps a plain resend of an unchanged box from looking like a change to the box itself.

Releasing parcels needs more care, mostly because of moves. The obvious way is to handle each box alone: find rows whose ParentOrder is this box, and clear those missing from this box's own details. Suppose P4 moves from BX2 to BX1 and BX1 comes first in the notice. P4 is set to BX1 in memory, but nothing is saved yet, so the query for BX2 still finds P4 by its stored value. The context hands back the same tracked object, and clearing it would throw away the new link.

So I compare against every express number in the notice, whichever box it sits in. In that example P4 is in the set, the release step leaves it alone, and it ends under BX1. In the reverse order the outcome is the same, since a parcel in the notice is never released at all and the linking loop has already given it its new parent. The same rule covers a box number that appears on two entries: the parcels of one entry are not treated as strangers by the other.

The release runs after the linking loop, once per distinct box number, and before the single SaveChanges. I could have asked the database to exclude the whole set of express numbers, but a large order would turn that into a very long condition. Filtering on ParentOrder alone brings back only the rows linked to one box, and checking them against a HashSet in memory is cheap. The price is one extra query per box, which is small next to the existing lookup for every parcel.

Comparing in memory brings a subtlety. The link lookup compares codes in the database, which probably ignores case and trailing spaces, whereas a plain string set does not. If a row stores "ab12" and the notice says "AB12", the lookup may link it and an exact set would then release it straight away. I therefore trim both sides and build the set with StringComparer.OrdinalIgnoreCase. On a stricter database the worst result is that a stale link is kept, which is the safer mistake.

Two guards limit how far the release can reach. A blank box number is skipped, since matching on an empty ParentOrder could pull in unrelated rows. Rows with no LogisticsOrderCode are left out of the query, because there is nothing to compare with the notice. For the released value I choose null over an empty string: a parcel that was never boxed probably has no ParentOrder at all, and released ones should look the same. Whether other readers of the column agree still has to be checked.

The change stays inside the stored rows. One caller passes "sys" and another passes "clerk" as the user name to PddOutNotice, and neither needs to change. The rows are still stamped with 0 and "sys" as today; I move those three assignments into MarkModified because linking, refreshing and releasing now all need them. An exception is still caught and logged, and since there is one SaveChanges, a failure in the release step also holds back the links and the new boxes.

There is one limit I accept. If a box disappears from the order altogether, the notice no longer names it, and nothing in these lines connects an old box number to the stock-out order. Its parcels are relinked if they travel in another box of the notice, but a parcel dropped along with its box keeps the old parent. Solving that would need a stored relation between box and order, which is a different piece of work. The comments that describe the method should therefore speak of the boxes in the notice.

A test should send one order twice. The first case drops P3 and lowers the weight, and expects the new weight, P1 and P2 still linked, and P3 without a parent. The second moves P4 from BX2 to BX1, in both box orders, and expects BX1 each time. A third sends a known box with zero weight and one missing side, and expects the stored measurements to stay. It is also worth pinning that a parcel linked to a box outside the notice is not touched.

@@ -2,9 +2,10 @@
  * Sends an outbound notice for a stock-out order and links its boxes to end-parcel records.
  * PddOutNotice loads box rows and their per-box express numbers from a stored procedure. It packs
  * them into a SyncPDDOutboundEto and publishes that as JSON to a RabbitMQ exchange. Only after
- * publishing does it call UpdateEndPackage. UpdateEndPackage creates any missing box parcel rows
- * and points each contained parcel at its box through ParentOrder, saving all changes in one
- * batch.
+ * publishing does it call UpdateEndPackage. UpdateEndPackage creates any missing box parcel rows,
+ * refreshes the weight and size of known ones and points each contained parcel at its box through
+ * ParentOrder. Parcels that were linked to one of these boxes but are no longer in the notice lose
+ * that link. All changes are saved in one batch.
  */
 using Loda.Framework.Rabbit;
 using Newtonsoft.Json;
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// Runs all lookups and inserts in one context with a single SaveChanges. Any exception,
+        /// Brings the end-parcel rows in line with the boxes in the notice, so that sending it again
+        /// after repacking replaces the earlier picture.
+        /// Runs all lookups, inserts and updates in one context with a single SaveChanges. Any exception,
         /// including a missing stock-out order, is logged and swallowed, so callers never see a
         /// failure.
         /// </summary>
@@ -102,6 +105,11 @@
                     // Supplies the receiver and warehouse fields for box rows that have to be
                     // created.
                     var master = db.StockOutOrders.FirstOrDefault(p => p.StockOutSerialNo == serialNo);
+                    // All express numbers in the notice, whichever box they are in, so that a parcel
+                    // moved from one box to another is not mistaken for a removed one.
+                    var noticeMailNos = new HashSet<string>(
+                        etos.SelectMany(p => p.InboundMailDetails).Select(d => d.MailNo.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
                     foreach (var eto in etos)
                     {
                         string boxNo = eto.OutboundMailNo;
@@ -140,6 +148,10 @@
                             db.EndParcelDetails.AddObject(item);
                            
                         }
+                        else//箱子已存在则更新重量尺寸
+                        {
+                            RefreshBoxMeasurements(item, eto);
+                        }
                         foreach (var etoDe in eto.InboundMailDetails)
                         {
                             // Express numbers with no matching end-parcel row are skipped
@@ -148,14 +160,16 @@
                             if (line != null)
                             {
                                 line.ParentOrder = boxNo;
-                                line.ModifiedById = 0;
-                                line.ModifiedByName = "sys";
-                                line.ModifiedOn = DateTime.Now;
+                                MarkModified(line);
                             }
                         }
                     }
-                    // Inserts and ParentOrder updates are saved together, so an error stops all of
-                    // them from being saved.
+                    foreach (var boxNo in etos.Select(p => p.OutboundMailNo).Distinct())
+                    {
+                        ReleaseRemovedParcels(db, boxNo, noticeMailNos);
+                    }
+                    // Inserts, box refreshes and ParentOrder changes are saved together, so an error
+                    // stops all of them from being saved.
                     db.SaveChanges();
                 }
             }
@@ -165,6 +179,73 @@
                 Mellatec.Trace.ServerSide.Instance.Info($"pdd装箱更新末端信息失败{serialNo}异常原因：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Updates a known box row with the weight and size from the notice. Zero means the packing
+        /// data held no value, so the stored value is kept in that case.
+        /// </summary>
+        private static void RefreshBoxMeasurements(EndParcelDetail box, SyncPDDOutboundPackageEto eto)
+        {
+            bool changed = false;
+            if (eto.Weight > 0 && (box.Weight != eto.Weight || box.WeightUnit != "g"))
+            {
+                box.Weight = eto.Weight;
+                box.WeightUnit = "g";
+                changed = true;
+            }
+
+            // The three sides share one unit, so they are only replaced together.
+            bool hasSize = eto.Length > 0 && eto.Width > 0 && eto.Height > 0;
+            bool sizeDiffers = box.Length != eto.Length || box.Width != eto.Width
+                || box.Height != eto.Height || box.DimensionUnit != "cm";
+            if (hasSize && sizeDiffers)
+            {
+                box.Length = eto.Length;
+                box.Width = eto.Width;
+                box.Height = eto.Height;
+                box.DimensionUnit = "cm";
+                changed = true;
+            }
+
+            if (changed)
+            {
+                MarkModified(box);
+            }
+        }
+
+        /// <summary>
+        /// Clears ParentOrder on parcels still stored under the box although the notice no longer
+        /// contains them.
+        /// </summary>
+        private static void ReleaseRemovedParcels(ErpEntities db, string boxNo, HashSet<string> noticeMailNos)
+        {
+            // A blank box number could match rows that have nothing to do with this notice.
+            if (string.IsNullOrWhiteSpace(boxNo))
+            {
+                return;
+            }
+
+            // The query sees the saved links only; parcels relinked in this run are in the notice
+            // and are therefore left alone below.
+            var linked = db.EndParcelDetails
+                .Where(x => x.ParentOrder == boxNo && x.LogisticsOrderCode != null)
+                .ToList();
+            foreach (var parcel in linked)
+            {
+                if (!noticeMailNos.Contains(parcel.LogisticsOrderCode.Trim()))
+                {
+                    parcel.ParentOrder = null;
+                    MarkModified(parcel);
+                }
+            }
+        }
+
+        private static void MarkModified(EndParcelDetail detail)
+        {
+            detail.ModifiedById = 0;
+            detail.ModifiedByName = "sys";
+            detail.ModifiedOn = DateTime.Now;
+        }
     }
 
 
